The print settings object accepts negative page measurements. The DOS page width, the lines to skip, the lines to reverse and the two dynamic heights can all be set below zero, and whatever reads them gets the negative figure back as if it were usable. None of these has a sensible meaning below zero, so one mistyped setting can upset the layout of every print for that series. A negative measurement should read back as zero, in the same number or text form as today. Zero, positive, empty and non-numeric values must stay as they are.

The five page measurements in this class are plain auto-properties. DOSPageWidth, DOSSkipLines and DOSReverseLines are ints, and DynamicHeightItem and DynamicHeightTax are strings that carry a number. Nothing checks what goes in, and the header comment says as much: each value is used exactly as stored. For a width, a count of lines or a height, that lets through figures which cannot describe a page.

The way in is ordinary. BLConfigSettingsPrint fills DOSSkipLines and DOSReverseLines from a stored settings value through UnboxInteger, and DynamicHeightTax through UnboxDouble followed by ToString("0.00"). Those conversions probably keep the sign, so a minus typed by mistake most likely arrives here intact. What the printing code then does with it still has to be checked, but a loop bound or a height sum that goes below zero is a poor thing to rely on.

I want the correction in the setters of this class rather than at the places that load or print. Settings are probably assigned from more than one spot, and each reader would otherwise need its own check. With the rule in the setter, any instance holds a usable measurement however it was filled. Throwing an exception is the other obvious choice, but it would turn an already saved bad value into a failure to load settings at all, which is worse than a layout that falls back to zero. Making the ints unsigned would change the property types and break the callers' assignments, so the types stay.

For the three ints the rule is simple: below zero becomes zero, everything else passes. If DOSSkipLines is assigned -3, today it reads back as -3; with the new setter it reads back as 0. Assigning 5 gives 5 both ways, and 0 stays 0, which is also what a fresh instance holds because the backing field starts there.

The heights need more care because they are text. I parse the string, and only when it is a number below zero do I replace it, with zero formatted as "0.00" to match the form the loader already produces for the tax height. So DynamicHeightItem set to "-12.50" reads back as "-12.50" today and as "0.00" afterwards, under a culture that uses a point. "12.50" comes back character for character, since I return the original string and not a reformatted one.

Text that does not parse is left alone. An empty string, null, or a height with a unit after it fails TryParse and is kept as given, so a fresh instance still has null in both heights. I parse and format with the current culture, because the loader's ToString("0.00") names no culture and so writes the text that way; a fixed culture here could misread a comma as something else. The comparison is strictly below zero, so text such as "-0.00" is not touched, which is harmless since it is zero already.

There is one effect on saving. DOSPageWidth and DynamicHeightItem are written back to the settings table from this object, so a negative value loaded and then saved will be stored as zero from then on. I consider that wanted, as it repairs the bad setting, and the stored form itself does not change. It does assume that nobody uses a negative number as a marker for "not set"; nothing in the class suggests such a meaning, but the printing code should be searched for it before this ships.

PrintCopyCaptions is also an int and sits right after the DOS values, but it is not a page measurement, and I cannot say from its name that a negative value is wrong there. I leave it alone. The header comment has to change, because its claim that the class has no logic stops being true, and the comments on the heights and on the DOS values should state the rule where a reader will look for it.

A test should assign -1, 0 and a positive number to each of the three DOS values and expect 0, 0 and the same number. For both heights it should pin that a negative text gives "0.00", that "12.5" comes back as "12.5" without padding, and that null, an empty string and a word all come back unchanged. Running the negative height case under a culture with a decimal comma is worthwhile too, expecting "0,00" there.

@@ -2,12 +2,20 @@
  * Holds the printing settings for one transaction type and series number. They cover the printer
  * and mode, the output file, copy counts, preview and dialog switches, header, caption and footer
  * text, number formatting, paper size, and which extra details to print. Almost every switch is a
- * byte rather than a bool. The class has no logic, so each value is used exactly as stored.
+ * byte rather than a bool. The only logic is for the page measurements (the DOS layout values and
+ * the dynamic heights), where a negative value is held as zero. Every other value is used exactly
+ * as stored.
  */
 namespace Inventory.BOL
 {
     public class BOSettingsPrinting
     {
+        private string dynamicHeightItem;
+        private string dynamicHeightTax;
+        private int dosPageWidth;
+        private int dosSkipLines;
+        private int dosReverseLines;
+
         public int TransTypeNumber { get; set; }
         public int SeriesNumber { get; set; }
 
@@ -44,11 +52,20 @@
         public byte PrintGSTogether { get; set; }
 
         /// <summary>
-        /// The paper size and the two dynamic heights are strings, not numbers.
+        /// The paper size and the two dynamic heights are strings, not numbers. A height that reads
+        /// as a negative number is held as zero; any other text is kept as given.
         /// </summary>
         public string DefaultPaperSize { get; set; }
-        public string DynamicHeightItem { get; set; }
-        public string DynamicHeightTax { get; set; }
+        public string DynamicHeightItem
+        {
+            get { return dynamicHeightItem; }
+            set { dynamicHeightItem = NotNegativeText(value); }
+        }
+        public string DynamicHeightTax
+        {
+            get { return dynamicHeightTax; }
+            set { dynamicHeightTax = NotNegativeText(value); }
+        }
         public byte PrintServiceItem { get; set; }
         public byte PrintHSNSummary { get; set; }
 
@@ -62,17 +79,42 @@
 
         /// <summary>
         /// The DOS layout values are ints: the page width, the lines to skip and the lines to
-        /// reverse.
+        /// reverse. A negative value is held as zero.
         /// </summary>
-        public int DOSPageWidth { get; set; }
-        public int DOSSkipLines { get; set; }
-        public int DOSReverseLines { get; set; }
+        public int DOSPageWidth
+        {
+            get { return dosPageWidth; }
+            set { dosPageWidth = NotNegative(value); }
+        }
+        public int DOSSkipLines
+        {
+            get { return dosSkipLines; }
+            set { dosSkipLines = NotNegative(value); }
+        }
+        public int DOSReverseLines
+        {
+            get { return dosReverseLines; }
+            set { dosReverseLines = NotNegative(value); }
+        }
         public int PrintCopyCaptions { get; set; }
         public byte PrintJoinInvSalesman { get; set; }
         public byte PrintJoinInvAreacode { get; set; }
         public byte PrintJoinItmSupplier { get; set; }
         public byte PrintJoinItmManufact { get; set; }
         public byte PrintJoinItmBrandGrp { get; set; }
+
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static string NotNegativeText(string value)
+        {
+            double number;
+            if (double.TryParse(value, out number) && number < 0)
+                return (0d).ToString("0.00");
+            return value;
+        }
     }
 
 }
